When a UserCard is filled from a record, every recognised column carries its own copy of the same null check, twenty-five in all. The rule that an empty cell sets nothing is therefore never stated once, and a new column can easily be added without it. Please have the rule apply in a single spot for all columns, leaving each column with only its conversion and assignment. Cards built from complete records must come out exactly as today. A record with fewer values than columns may now fail even when the surplus column is unknown; that is acceptable.

The loop walks over the columns, takes `columns[i]` into `column`, and compares it with one known name after another in a long else-if chain. Each matching branch then does two things: it asks whether `record[i]` is null, and if it is not, it converts the value and stores it in one property. The second part differs from branch to branch. The first part is the same text every time.

That gives twenty-five identical null checks in one chain. The rule behind them is simple and has nothing to do with any particular column: a null cell sets nothing. Because it is written per column, a reader has to go through all the branches to be sure that none deviates, and the useful line in each one, the conversion, sits a level deeper than it needs to.

The repetition also carries a quiet risk. A branch written without the check would not fail loudly, because `Convert.ToInt32` given a null object returns 0 and `Convert.ToBoolean` given a null object returns false. For most columns that would look right. For `DeletedReason`, whose comment says the deletion flags must see null when the column is null, it would turn "no reason" into reason 0.

So I want the check to happen once, before the chain. I read `record[i]` into a local named `value` right beside `column`, and move on to the next column when it is null. From there on every branch may assume a real value, and each shrinks to a single assignment using `value`. The order of the branches and the conversion used for each property stay as they are.

The same observation about `Convert` suggests a shorter route: drop the checks altogether and let null become 0 or false. I reject it for two reasons. `DeletedReason` would lose its null, as described above. And if a key appears twice in the columns, with 5 first and null second, `Level` ends at 5 today, whereas an unchecked conversion would overwrite it with 0.

Another option is a small helper that takes the cell and the current property value and returns one or the other. It would keep the results, but every branch would then name its property twice and assign it back to itself on null, and I would need variants for the integers, the booleans and the nullable integer. Skipping the iteration is simpler and touches no property at all when there is nothing to store.

I also consider replacing the chain with a table that maps a column to a setter. That would remove more text, but it alters how a column is matched. The comment above the chain says it stops at the first matching hash, and a table would have to reproduce that if two keys ever coincided. The weakness here is the repeated check, not the matching, so I leave the comparisons alone.

Take columns for level and deleted_reason with the record "12" and null. Under the present lines the level branch sees a non-null string and sets `Level` to 12, then the deleted_reason branch finds null and assigns nothing. Under the new lines the first pass sets `Level` to 12 in the same way, and the second pass leaves the iteration before any comparison. `DeletedReason` keeps whatever a fresh `UserCard` holds in both cases.

For the repeated key, take level twice with 5 and then null. Today the first pass stores 5 and the second enters the branch but skips the assignment. Afterwards the first pass stores 5 and the second never reaches the branch. The card has `Level` 5 either way. With 5 and then 7, both forms finish at 7, because a later non-null value still overwrites the earlier one.

There is one real difference, and it concerns records that are too short. At present `record[i]` is only read once a branch has matched, so a surplus column with an unknown key passes silently. With level plus an unknown key and a record holding only 5, today's loop returns a card at level 5. The new loop reads the second slot up front and throws `IndexOutOfRangeException`. For a surplus column that is known, both forms throw.

I accept that difference rather than add a length test to the loop. Columns and values are indexed by the same `i`, so they are meant to line up, and a short record already fails as soon as its missing slot belongs to a known column. Cards are loaded through `UserCard.Reload(data)`, which probably hands each row over at the full width of the table, though how the collection slices its rows is still worth checking.

Other kinds of bad input behave as before. The check concerns null only, so an empty string or a piece of text still reaches `Convert.ToInt32` and throws there when it is not a number, and a string such as 1 still makes `Convert.ToBoolean` throw. An unknown column with a non-null value runs through the chain without a match and sets nothing, as it does now.

The comments on the boolean conversion and on the nullable reason remain true, so they stay with their assignments and only shift to the new indentation. The one fresh comment belongs at the early exit, since that is where somebody adding a column should learn that null is already dealt with and that the branch needs only its conversion.

A test should pin the cases where a shared check could go wrong: a null deleted_reason stays null rather than becoming 0, a null in an integer and in a boolean column leaves the fresh value, and a level of 5 followed by a null for the same key stays 5. One fully populated record, with a different number for each integer property, would also catch a slip between neighbouring assignments. The present tests look up cards by id and compare `CardId` and `BurstPotential`, and those expectations should hold unchanged.

@@ -65,113 +65,68 @@
 
       for (int i=0;i<columns.Length;++i) {
         int column = columns[i];
+        object value = record[i];
+
+        // A null cell sets nothing, whichever column it belongs to, so the branches below only
+        // have to convert and assign.
+        if (null == value) continue;
 
         // The else-if chain stops at the first matching hash, so only one property is set per
         // column.
         if (column == @id) {
-          if (null != record[i]) {
-            model.Id = Convert.ToInt32(record[i]);
-          }
+          model.Id = Convert.ToInt32(value);
         } else if (column == @level) {
-          if (null != record[i]) {
-            model.Level = Convert.ToInt32(record[i]);
-          }
+          model.Level = Convert.ToInt32(value);
         } else if (column == @addon_level) {
-          if (null != record[i]) {
-            model.AddonLevel = Convert.ToInt32(record[i]);
-          }
+          model.AddonLevel = Convert.ToInt32(value);
         } else if (column == @exp) {
-          if (null != record[i]) {
-            model.Exp = Convert.ToInt32(record[i]);
-          }
+          model.Exp = Convert.ToInt32(value);
         } else if (column == @assault_atk) {
-          if (null != record[i]) {
-            model.AssaultAtk = Convert.ToInt32(record[i]);
-          }
+          model.AssaultAtk = Convert.ToInt32(value);
         } else if (column == @assault_dfn) {
-          if (null != record[i]) {
-            model.AssaultDfn = Convert.ToInt32(record[i]);
-          }
+          model.AssaultDfn = Convert.ToInt32(value);
         } else if (column == @magic_atk) {
-          if (null != record[i]) {
-            model.MagicAtk = Convert.ToInt32(record[i]);
-          }
+          model.MagicAtk = Convert.ToInt32(value);
         } else if (column == @magic_dfn) {
-          if (null != record[i]) {
-            model.MagicDfn = Convert.ToInt32(record[i]);
-          }
+          model.MagicDfn = Convert.ToInt32(value);
         } else if (column == @rarity) {
-          if (null != record[i]) {
-            model.Rarity = Convert.ToInt32(record[i]);
-          }
+          model.Rarity = Convert.ToInt32(value);
         } else if (column == @evol_step) {
-          if (null != record[i]) {
-            model.EvolStep = Convert.ToInt32(record[i]);
-          }
+          model.EvolStep = Convert.ToInt32(value);
         } else if (column == @prev_level_exp) {
-          if (null != record[i]) {
-            model.PrevLevelExp = Convert.ToInt32(record[i]);
-          }
+          model.PrevLevelExp = Convert.ToInt32(value);
         } else if (column == @next_level_exp) {
-          if (null != record[i]) {
-            model.NextLevelExp = Convert.ToInt32(record[i]);
-          }
+          model.NextLevelExp = Convert.ToInt32(value);
         } else if (column == @max_level_exp) {
-          if (null != record[i]) {
-            model.MaxLevelExp = Convert.ToInt32(record[i]);
-          }
+          model.MaxLevelExp = Convert.ToInt32(value);
         } else if (column == @powerup_exp) {
-          if (null != record[i]) {
-            model.PowerupExp = Convert.ToInt32(record[i]);
-          }
+          model.PowerupExp = Convert.ToInt32(value);
         } else if (column == @powerup_penny) {
-          if (null != record[i]) {
-            model.PowerupPenny = Convert.ToInt32(record[i]);
-          }
+          model.PowerupPenny = Convert.ToInt32(value);
         } else if (column == @evol_penny) {
-          if (null != record[i]) {
-            model.EvolPenny = Convert.ToInt32(record[i]);
-          }
+          model.EvolPenny = Convert.ToInt32(value);
         } else if (column == @inherit_penny) {
-          if (null != record[i]) {
-            model.InheritPenny = Convert.ToInt32(record[i]);
-          }
+          model.InheritPenny = Convert.ToInt32(value);
         } else if (column == @burst_penny) {
-          if (null != record[i]) {
-            model.BurstPenny = Convert.ToInt32(record[i]);
-          }
+          model.BurstPenny = Convert.ToInt32(value);
         } else if (column == @burst_potential) {
-          if (null != record[i]) {
-            model.BurstPotential = Convert.ToInt32(record[i]);
-          }
+          model.BurstPotential = Convert.ToInt32(value);
         } else if (column == @sell_penny) {
-          if (null != record[i]) {
-            model.SellPenny = Convert.ToInt32(record[i]);
-          }
+          model.SellPenny = Convert.ToInt32(value);
         } else if (column == @user_id) {
-          if (null != record[i]) {
-            model.UserId = Convert.ToInt32(record[i]);
-          }
+          model.UserId = Convert.ToInt32(value);
         } else if (column == @card_id) {
-          if (null != record[i]) {
-            model.CardId = Convert.ToInt32(record[i]);
-          }
+          model.CardId = Convert.ToInt32(value);
         } else if (column == @has_burst_bonus) {
-          if (null != record[i]) {
-            // Convert.ToBoolean maps any non-zero number to true and accepts the strings True or
-            // False in any case; a string such as 1 throws FormatException.
-            model.HasBurstBonus = Convert.ToBoolean(record[i]);
-          }
+          // Convert.ToBoolean maps any non-zero number to true and accepts the strings True or
+          // False in any case; a string such as 1 throws FormatException.
+          model.HasBurstBonus = Convert.ToBoolean(value);
         } else if (column == @deleted) {
-          if (null != record[i]) {
-            model.Deleted = Convert.ToBoolean(record[i]);
-          }
+          model.Deleted = Convert.ToBoolean(value);
         } else if (column == @deleted_reason) {
-          if (null != record[i]) {
-            // Kept as a nullable int, so the deletion flags see null when this column is absent or
-            // null.
-            model.DeletedReason = Convert.ToInt32(record[i]);
-          }
+          // Kept as a nullable int, so the deletion flags see null when this column is absent or
+          // null.
+          model.DeletedReason = Convert.ToInt32(value);
         }
       }
       return model;
